The search box always draws the same frame. Whether it is disabled, has the keyboard focus or is under the mouse, the border looks like an idle text box, and a disabled box keeps its window-coloured surround. The frame can also be left stale after a resize, and clicking the strip between the frame and the text does nothing.

Please make the search box look and respond like an ordinary themed text box: distinct disabled, focused and hover appearance, a correct frame at any size, and a click inside the frame that puts the cursor in the text. Users need to see where typing goes.

The search box is a composite: a panel, `_border`, holds a `TextBox` and a reset button, and the panel paints the frame that makes the pair look like one input. The inner text box has `BorderStyle.None`, so it contributes no frame of its own. Whatever `BorderPaint` draws is the only visual cue the user gets about the state of the whole control.

That cue is constant today. When `TextBoxRenderer.IsSupported` is true, the handler passes `TextBoxState.Normal` to `DrawTextBox` every time, without looking at focus, mouse or enabled state. A normal Windows text box changes its frame in each of those cases, so this one stands out beside its neighbours. The account tree and the instrument selection form both hold one of these boxes as a filter field, which is a place where knowing where the keystrokes go matters.

Picking a better state in the paint handler is only half of it, because nothing I can see at the panel's wiring besides `Paint` asks for a repaint. A focus change in the inner text box invalidates that text box, not the panel around it. A panel also does not repaint its whole surface on resize by default, so when it grows, the old right-hand edge can remain in the middle of the new area. The state has to be computed at paint time, and the events that alter it have to invalidate the panel.

I put the choice into one method, `GetBorderState`, with a fixed order: disabled first, then focused, then hot, then normal. The order matters because the conditions overlap. A focused box with the pointer over it should still look focused, and a disabled box should look disabled wherever the pointer is. `TextBoxState` offers no member called focused; `Selected` is the one that gives the active frame, so that is what a focused box maps to.

For focus I listen to `GotFocus` and `LostFocus` on `_searchText` rather than `Enter` and `Leave`. The latter pair follows the active control inside the form and stays quiet when the user switches to another application, which would leave the frame highlighted in an inactive window. The handler reads nothing itself; it only invalidates, and `Focused` is evaluated later when the paint message arrives. That way I do not depend on what the focus query returns in the middle of a focus change.

Hover is trickier because three windows share the area. Moving from the panel onto the text box raises `MouseLeave` on the panel followed by `MouseEnter` on the text box, so a naive flag would switch off and on again and flicker. Instead, every enter and leave on the panel, the text box and the button runs the same check: is the pointer inside the panel's client rectangle? Only when that answer differs from `_isBorderHot` do I store it and repaint. One small imprecision remains: if another window pops up over the box under the pointer, the position still counts as inside until the next crossing. I accept that for a purely cosmetic state.

The check needs `PointToClient`, which creates the window handle if there is none yet. `EnabledChanged` can fire while a form is still being built, for instance when a host disables the box before showing it, and creating the child handle at that moment would be an unwelcome side effect. So `UpdateBorderHot` treats a panel without a handle as not hot and skips the conversion. Running the check on an enabled change also refreshes the flag when a box is disabled or enabled again with the mouse resting on it.

Disabling needs colours as well as a frame. An edit control that has no explicit back colour turns to the control colour by itself when disabled, while the reset button has `SystemColors.Window` assigned and keeps it. The result would be a grey text area beside a white button. `BorderEnabledChanged` therefore gives the panel and the button `SystemColors.Control` while disabled and `SystemColors.Window` once enabled. The latter is the colour the button starts with, and presumably the panel too, which is worth checking. The consequence is that any other back colour somebody assigned to the button is replaced at the next enabled change.

Take a box disabled by its host. Today the paint handler asks for `TextBoxState.Normal` and the button stays at `SystemColors.Window`. With the new code `_border.Enabled` is false, because a child reports its parent's disabled state, so the frame is drawn with `TextBoxState.Disabled` and both back colours become `SystemColors.Control`. Now take an enabled box with the caret in it and the pointer over the button: today that is `Normal` again, and afterwards `Focused` is tested before `_isBorderHot`, so it is drawn as `Selected`. Move the focus elsewhere with the pointer still there and it becomes `Hot`.

The click is the matching behavioural gap. The frame has to be visible around the children, so the panel has at least a thin strip of its own, and a `Panel` does not take focus when clicked. A left press there now calls `_searchText.Focus()`. I restrict it to the left button so that a right click keeps its present meaning, and since the handler sits on the panel only, clicks on the reset button are unaffected.

I attach the handlers in the same place where `Paint` is already attached, in the same written-out style the designer uses, instead of adding a second subscription step to the constructor. Overriding `OnEnabledChanged` on the control would also work, but the panel raises its own `EnabledChanged` when an ancestor changes, and going through it keeps everything about the frame on one object. The fallback branch with `ControlPaint.DrawBorder3D` stays as it is: a classic sunken border looks the same in every state, and the panel's back colour already conveys the disabled case there.

A test should host the control on a form and pin down the precedence: disabled beats focused, focused beats hot. It should also check that the reset button's back colour goes to `SystemColors.Control` on disabling and returns to `SystemColors.Window` on enabling, and that disabling an unshown control creates no handle for the panel. The hover transitions and the resize repaint are easier to verify by eye, with visual styles switched on and off.

@@ -1,6 +1,8 @@
 namespace Dalneza.FrontEnd.ClientStation.Controls.SearchBox
 {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
     using Dalneza.FrontEnd.ClientStation.Controls.Grid.View;
@@ -14,6 +16,7 @@
         private IconButton _resetTextButton;
         private TextBox _searchText;
         private Panel _border;
+        private bool _isBorderHot;
 
         public SearchTextBox()
         {
@@ -32,6 +35,24 @@
             get { return this._resetTextButton; }
         }
 
+        /// <summary>
+        /// Gets the state the frame has to show: disabled wins over focused, focused wins over hot.
+        /// </summary>
+        private TextBoxState GetBorderState()
+        {
+            if (!this._border.Enabled)
+            {
+                return TextBoxState.Disabled;
+            }
+
+            if (this._searchText.Focused)
+            {
+                return TextBoxState.Selected;
+            }
+
+            return this._isBorderHot ? TextBoxState.Hot : TextBoxState.Normal;
+        }
+
         private void BorderPaint(object sender, PaintEventArgs e)
         {
             var border = sender as Panel;
@@ -42,12 +63,53 @@
 
             if (TextBoxRenderer.IsSupported)
             {
-                TextBoxRenderer.DrawTextBox(e.Graphics, border.ClientRectangle, TextBoxState.Normal);
+                TextBoxRenderer.DrawTextBox(e.Graphics, border.ClientRectangle, this.GetBorderState());
             }
             else
             {
                 ControlPaint.DrawBorder3D(e.Graphics, border.ClientRectangle, Border3DStyle.Sunken);
             }
+        }
+
+        private void RedrawBorder(object sender, EventArgs e)
+        {
+            this._border.Invalidate();
+        }
+
+        private void BorderEnabledChanged(object sender, EventArgs e)
+        {
+            var backColor = this._border.Enabled ? SystemColors.Window : SystemColors.Control;
+            this._border.BackColor = backColor;
+            this._resetTextButton.BackColor = backColor;
+            this.UpdateBorderHot();
+            this._border.Invalidate();
+        }
+
+        private void BorderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._searchText.Focus();
+            }
+        }
+
+        private void BorderMouseEnterOrLeave(object sender, EventArgs e)
+        {
+            this.UpdateBorderHot();
+        }
+
+        private void UpdateBorderHot()
+        {
+            // PointToClient would create the handle too early if there is none yet.
+            var isHot = this._border.IsHandleCreated
+                && this._border.ClientRectangle.Contains(this._border.PointToClient(MousePosition));
+            if (isHot == this._isBorderHot)
+            {
+                return;
+            }
+
+            this._isBorderHot = isHot;
+            this._border.Invalidate();
         }
 
         /// <summary> 
@@ -86,6 +148,11 @@
             resources.ApplyResources(this._border, "_border");
             this._border.Name = "_border";
             this._border.Paint += new System.Windows.Forms.PaintEventHandler(this.BorderPaint);
+            this._border.Resize += new System.EventHandler(this.RedrawBorder);
+            this._border.EnabledChanged += new System.EventHandler(this.BorderEnabledChanged);
+            this._border.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BorderMouseDown);
+            this._border.MouseEnter += new System.EventHandler(this.BorderMouseEnterOrLeave);
+            this._border.MouseLeave += new System.EventHandler(this.BorderMouseEnterOrLeave);
             // 
             // _searchText
             // 
@@ -93,6 +160,10 @@
             resources.ApplyResources(this._searchText, "_searchText");
             this._searchText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._searchText.Name = "_searchText";
+            this._searchText.GotFocus += new System.EventHandler(this.RedrawBorder);
+            this._searchText.LostFocus += new System.EventHandler(this.RedrawBorder);
+            this._searchText.MouseEnter += new System.EventHandler(this.BorderMouseEnterOrLeave);
+            this._searchText.MouseLeave += new System.EventHandler(this.BorderMouseEnterOrLeave);
             // 
             // _resetTextButton
             // 
@@ -100,6 +171,8 @@
             this._resetTextButton.BackColor = System.Drawing.SystemColors.Window;
             this._resetTextButton.CausesValidation = false;
             this._resetTextButton.Name = "_resetTextButton";
+            this._resetTextButton.MouseEnter += new System.EventHandler(this.BorderMouseEnterOrLeave);
+            this._resetTextButton.MouseLeave += new System.EventHandler(this.BorderMouseEnterOrLeave);
             // 
             // SearchTextBox
             //
